The footer bar on the saved-locations screen is handled unevenly. Every button gets a caption in code except Clear All, which is left with whatever the markup gives it. Screen readers get nothing useful from the icons. Each button's styling is spelled out five times over, so adding or changing a button means touching several scattered spots. The footer row height is also set twice on every layout pass. I want every footer button captioned and announced by name, and styled the same way from one description of the bar. The footer height and look should stay as they are today.

Today the footer bar is built from five pairs of controls. Each pair is an icon named like btnExportCSVImage and a caption named like btnExportCSVLabel, for Export CSV, Share, Delete, Select All and Clear All. In _LayoutElements, each pair gets the same four statements in turn. The icon gets HeightRequest set to footerIconSize. The caption gets Margin set to Styling.FooterBarTextMargin, FontSize set to Styling.FooterBarTextSize and TextColor set to Styling.White. That makes five copies of the same block, differing only in the control names.

_LoadData has the same shape. It sets the caption texts one by one: "Export CSV", "Share", "Delete" and "Select". It never sets btnClearAllLabel.Text. Of the five footer captions, Clear All is the only one this class never fills in, so its text rests entirely on the markup. That is either an oversight or an inconsistency that will bite when someone relies on the code being the single source of footer captions.

Nothing in the class gives the icons an accessible name. An icon-only image says nothing useful to a screen reader. The caption beside it repeats the same word, so a user moving through the footer meets an unlabeled graphic and then a bare word. The icons are the natural focus target and should carry the name. The captions duplicate it and are better kept out of the accessibility tree.

The footer row height is also set twice per layout. _LayoutElements opens by setting row2.Height to Styling.FooterHeightPortrait or Styling.FooterHeightLandscape, with no extra for an iPhone X. Near the end it sets row2.Height again, to the same base plus 8 when Styling.IsIPhoneX is true. The first assignment is always overwritten and is pure noise. Worse, it suggests that the iPhone X padding is an afterthought rather than part of how the footer height is defined.

I want one description of the bar. A small nested class, FooterButton, holds the icon, the caption and the caption text. A protected list, FooterButtons, holds the five entries in their on-screen order. A builder method fills it: Export CSV, Share, Delete, Select (for the Select All pair) and Clear (for the Clear All pair). "Clear" follows the short single-verb style of "Select" next to it. _LoadData then walks the list once. For each entry it sets the caption text, gives the icon an automation name equal to that text, puts the icon into the accessibility tree, and takes the caption out of it. The layout code walks the same list to apply the icon size and caption style. A new footer button then means one new line in the builder and nothing else.

The footer sizing moves into its own method, _LayoutFooterBar, which takes the orientation. It sets row2.Height exactly once to the orientation's base height plus 8 on an iPhone X. It then picks footerIconSize from Styling.FooterBarIconSizePortrait or Styling.FooterBarIconSizeLandscape and styles every button. _LayoutElements calls it where the old per-button block and the second row2 assignment stood. The redundant first assignment at the top of _LayoutElements goes away. The final row height is identical, because the surviving assignment is the same expression as the one that used to win.

Take a portrait iPhone X as an example, and suppose FooterHeightPortrait were 60. Today row2.Height becomes 60, then the icons and captions are styled, then it becomes 68. With the new lines it becomes 68 once. In landscape on another device, with FooterHeightLandscape at, say, 44, today's two assignments both produce 44, and the new single assignment produces 44. The icon HeightRequest values are the same in both versions for each orientation, and so are the caption margin, font size and colour.

I considered keeping the five explicit blocks and just adding the missing Clear All caption and five pairs of accessibility calls. That would add two more parallel lists of control names and make the duplication worse. I also considered building the footer buttons in code entirely, but the controls come from the markup, and the taps are presumably wired there. Replacing them would be a far larger and riskier change than the problem needs. Wrapping the existing named controls keeps the markup and any tap wiring untouched.

FooterButton types the icon as View rather than Image. The code only ever sets HeightRequest on it and passes it to AutomationProperties, so View is enough, and it does not matter exactly which image control the markup uses. The caption is typed as Label, since the code sets Text, Margin, FontSize and TextColor on it, which matches a Label. That still has to be checked against the markup when building, but it is almost certainly so.

Ordering matters a little. The constructor runs InitializeComponent, then _WireEvents, then _LoadData. _WireEvents subscribes SizeChanged on Android and selects the folders tab, neither of which touches the footer. The builder runs inside _LoadData, after InitializeComponent, so the named controls exist when the list is filled. Layout normally runs later, from OnAppearing, from the one-shot _OnSizeChanged handler, or from _OnDeviceRotated. To be safe even if a size change arrived before _LoadData finished, FooterButtons starts as an empty list rather than null. An early layout would then size the row and style nothing, instead of throwing.

The accessibility calls go through Xamarin.Forms' AutomationProperties, which is already in the library the page uses. No new using directive is needed, since Xamarin.Forms and System.Collections.Generic are already imported. SetName on the icon gives it the caption word. SetIsInAccessibleTree with true on the icon makes it a focusable element on platforms where images are not by default. The same call with false on the caption stops the word from being read twice.

Nothing public changes. The constructor signature is the same, so creating a ListPage and pushing it, or inserting it before a details page, still works exactly as before. The protected properties FolderDataLoaded, ListData, FoldersData and SelectedTab keep their names and defaults. The new list and nested class are protected, so only a subclass could see them. The file's header comment mentions the fixed texts the constructor fills in, so it should also say that the footer captions and accessible names come from the single table.

A test should pin several things. After construction, every entry in FooterButtons has its caption Text equal to its own Text, including Clear All showing "Clear". Each icon's automation name matches its caption. After a layout pass in each orientation, row2.Height equals the orientation's base height plus 8 exactly when Styling.IsIPhoneX is true. Each icon's HeightRequest matches the orientation's icon size. A further test should check that a layout pass with an empty FooterButtons list still sets the row height without throwing.

One edge worth watching is rotation. _OnDeviceRotated calls _LayoutElements, which now calls _LayoutFooterBar. Every rotation therefore restyles the same five buttons as before and resets the row once instead of twice, and the list itself is never rebuilt on rotation. The captions and automation names are set once in _LoadData, and neither depends on orientation.

@@ -1,7 +1,8 @@
 /*
  * Shows saved locations as a grouped folder list above a footer bar of action buttons. The
  * constructor builds the folder tab once, creating a FoldersViewModel that becomes both the
- * BindingContext and the list's item source, then fills in the fixed texts. OnAppearing subscribes
+ * BindingContext and the list's item source, then fills in the fixed texts; the footer buttons get
+ * their captions and screen-reader names from one table, which layout also uses. OnAppearing subscribes
  * to the device's rotation and back-button events and runs the layout; OnDisappearing removes
  * those handlers. On Android, the first layout can wait for the page's first SizeChanged. Tapping
  * a row either toggles its selection or opens a details page for that location.
@@ -31,6 +32,11 @@
 		protected bool FolderDataLoaded { get; set; } = false;
 		protected ListViewModel ListData { get; set; }
 		protected FoldersViewModel FoldersData { get; set; }
+		/// <summary>
+		/// The footer bar buttons in on-screen order. Filled once by _BuildFooterButtons from
+		/// _LoadData; starts empty so a layout pass before then styles nothing instead of failing.
+		/// </summary>
+		protected List<FooterButton> FooterButtons { get; set; } = new List<FooterButton>();
 		#endregion
 		/// <summary>
 		/// Starts at 1 so that the first _FoldersTabSelected call, made from the constructor, gets
@@ -48,6 +54,26 @@
 			base.OnPropertyChanged(propertyName);
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		#region "Footer Bar"
+		/// <summary>
+		/// One button of the footer bar: an icon with a caption beneath it. Text is both the
+		/// caption shown on screen and the name screen readers announce for the icon.
+		/// </summary>
+		protected class FooterButton
+		{
+			public View Icon { get; }
+			public Label Caption { get; }
+			public string Text { get; }
+
+			public FooterButton(View icon, Label caption, string text)
+			{
+				Icon = icon;
+				Caption = caption;
+				Text = text;
+			}
+		}
+		#endregion
 
 		#region "Constructors"
 		public ListPage()
@@ -95,11 +121,6 @@
 		#region "UI Interaction and Layout"
 		private void _LayoutElements(int orientation, double fontScale)
 		{
-			if (orientation == Orientations.Portrait)
-				this.row2.Height = new GridLength(Styling.FooterHeightPortrait, GridUnitType.Absolute);
-			else
-				this.row2.Height = new GridLength(Styling.FooterHeightLandscape, GridUnitType.Absolute);
-
 			foldersView.SetValue(BackgroundColorProperty, Styling.WindowBackground);
 			foldersView.RowHeight = _CalculateRowHeight();
 			foldersView.SeparatorColor = Styling.TabGrey;
@@ -117,43 +138,8 @@
 			lblEmptyFoldersNotice.Margin = new Thickness(0, smallestWidth * .05, 0, 0);
 			lblEmptyFoldersNotice.TextColor = Styling.DarkText;
 
-			//Properly Size Icons
-			var footerIconSize = (orientation == Orientations.Portrait)
-				? Styling.FooterBarIconSizePortrait
-				: Styling.FooterBarIconSizeLandscape;
-
-			btnExportCSVImage.HeightRequest = footerIconSize;
-
-			btnExportCSVLabel.Margin = Styling.FooterBarTextMargin;
-			btnExportCSVLabel.FontSize = Styling.FooterBarTextSize;
-			btnExportCSVLabel.TextColor = Styling.White;
-
-			btnShareImage.HeightRequest = footerIconSize;
-
-			btnShareLabel.Margin = Styling.FooterBarTextMargin;
-			btnShareLabel.FontSize = Styling.FooterBarTextSize;
-			btnShareLabel.TextColor = Styling.White;
-
-			btnDeleteImage.HeightRequest = footerIconSize;
-
-			btnDeleteLabel.Margin = Styling.FooterBarTextMargin;
-			btnDeleteLabel.FontSize = Styling.FooterBarTextSize;
-			btnDeleteLabel.TextColor = Styling.White;
-
-			btnSelectAllImage.HeightRequest = footerIconSize;
-
-			btnSelectAllLabel.Margin = Styling.FooterBarTextMargin;
-			btnSelectAllLabel.FontSize = Styling.FooterBarTextSize;
-			btnSelectAllLabel.TextColor = Styling.White;
-
-			btnClearAllImage.HeightRequest = footerIconSize;
-
-			btnClearAllLabel.Margin = Styling.FooterBarTextMargin;
-			btnClearAllLabel.FontSize = Styling.FooterBarTextSize;
-			btnClearAllLabel.TextColor = Styling.White;
-
-			//Set Footer Bar Size
-			this.row2.Height = new GridLength((orientation == Orientations.Portrait ? Styling.FooterHeightPortrait : Styling.FooterHeightLandscape) + (Styling.IsIPhoneX ? 8 : 0), GridUnitType.Absolute);
+			//Size the footer bar and style each of its buttons
+			_LayoutFooterBar(orientation);
 
 			//iPhone X Layout
 			if (Styling.IsIPhoneX)
@@ -182,6 +168,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the footer row once, to the height for the orientation plus 8 on an iPhone X, then
+		/// gives every footer button the icon size for that orientation and the shared caption
+		/// style.
+		/// </summary>
+		private void _LayoutFooterBar(int orientation)
+		{
+			var footerHeight = (orientation == Orientations.Portrait)
+				? Styling.FooterHeightPortrait
+				: Styling.FooterHeightLandscape;
+
+			this.row2.Height = new GridLength(footerHeight + (Styling.IsIPhoneX ? 8 : 0), GridUnitType.Absolute);
+
+			//Properly Size Icons
+			var footerIconSize = (orientation == Orientations.Portrait)
+				? Styling.FooterBarIconSizePortrait
+				: Styling.FooterBarIconSizeLandscape;
+
+			foreach (var button in FooterButtons)
+			{
+				button.Icon.HeightRequest = footerIconSize;
+
+				button.Caption.Margin = Styling.FooterBarTextMargin;
+				button.Caption.FontSize = Styling.FooterBarTextSize;
+				button.Caption.TextColor = Styling.White;
+			}
+		}
+
 		private void _WireEvents()
 		{
 			// Only Android listens for the first size change, which covers the case where
@@ -204,13 +218,38 @@
 
 			btnCancel.Text = "Cancel";
 
-			btnExportCSVLabel.Text = "Export CSV";
-			btnShareLabel.Text = "Share";
-			btnDeleteLabel.Text = "Delete";
-			btnSelectAllLabel.Text = "Select";
+			//Caption each footer button and name its icon for screen readers
+			_BuildFooterButtons();
+
+			foreach (var button in FooterButtons)
+			{
+				button.Caption.Text = button.Text;
+
+				// The icon carries the name; the caption repeats it, so it is kept out of the
+				// accessibility tree to avoid announcing the same word twice.
+				AutomationProperties.SetName(button.Icon, button.Text);
+				AutomationProperties.SetIsInAccessibleTree(button.Icon, true);
+				AutomationProperties.SetIsInAccessibleTree(button.Caption, false);
+			}
 
 			// The wait container is hidden with zero opacity rather than removed from the layout.
 			foldersWaitContainer.Opacity = 0;
+		}
+
+		/// <summary>
+		/// Describes the footer bar in on-screen order. Adding a footer button only needs a new
+		/// entry here; captions, screen-reader names and layout all follow from this list.
+		/// </summary>
+		private void _BuildFooterButtons()
+		{
+			FooterButtons = new List<FooterButton>
+			{
+				new FooterButton(btnExportCSVImage, btnExportCSVLabel, "Export CSV"),
+				new FooterButton(btnShareImage, btnShareLabel, "Share"),
+				new FooterButton(btnDeleteImage, btnDeleteLabel, "Delete"),
+				new FooterButton(btnSelectAllImage, btnSelectAllLabel, "Select"),
+				new FooterButton(btnClearAllImage, btnClearAllLabel, "Clear")
+			};
 		}
 
 		private void _ListTabSelected()
